When saving the activity email settings fails part-way, the Apply button still puts the panel back in view mode and reloads it from storage, so every edit that had not been stored is lost and must be entered again. A failed Apply should show the same message as now but stay in edit mode with the user's edits intact. Pressing Apply again should store only what is still outstanding, including the last viewed event update owed after a switch is turned on. Other code that saves the panel through ApplyChange must still find the mode toggled afterwards, whatever the outcome.

The save is a sequence of separate writes: up to three calls to Event_Activity_Update, then the last viewed event ID, then any unknown recipients, and finally the interval setting. All of them sit in one try block. If any of them throws, the catch shows a message and the rest is skipped, while whatever was written before stays written. That much is reasonable, because these calls do not share a transaction at this level.

The trouble is what follows. ApplyChange flips the mode after the catch whether or not the save worked, and it returns nothing, so btnApply_Click has no way to learn that anything went wrong. It calls LoadUI next, and that reload fills the controls from storage. The user reads an error and finds the panel in view mode with the unsaved part of the work gone. The edited message bodies hurt most here, since a lost body is text that has to be typed again.

Staying in edit mode is the obvious half of the remedy, but on its own it leaves a second weakness. The baselines (bErrDownload and its siblings, the sContentOld fields, sEmailTo and ActivityIntevalTime) are never moved by the present save; only the reload refreshes them. If I skip the reload after a failure, the baselines describe the state before the attempt, and a second Apply sends again the items that already went through. So each baseline has to advance at the moment its part is stored.

Take an example. All three switches load as off, the user ticks the download and generate boxes, and the write for the generate item throws. Under the present lines errDwl and errGen are both ";1". The download update succeeds, the generate update fails, the last viewed step never runs, and after the message the panel toggles and reloads. Download comes back on, generate comes back off, and nothing on screen tells the user which one was dropped.

With the new lines the first SaveItem call writes ";1" for download and sets bErrDownload to true. The second call throws before it reaches its own assignments, so bErrGenerate stays false. SaveChange returns false, the button handler returns, and both boxes are still ticked in edit mode. On the next Apply the download comparison is true against true, its change string is empty and nothing is sent, while generate again yields ";1".

That example also shows why the local otherChange is no longer enough. It is computed from the difference between a checkbox and its baseline, and it only matters after all three item writes. Once the download baseline has advanced, a retry sees no difference for that switch. If the outstanding part were only a recipient change on another item, the last viewed ID would never be stored for the switch that was turned on. I therefore keep the debt in a field, bLastViewPending, which is set once a switch-on has been written and cleared only after EventLastView_UpdateLastID returns.

That flag must not outlive a reload. If the user gives up and cancels, a flag left set would make some later Apply move the last viewed ID forward, and that could skip events that arrived in between. Clearing it next to myObs.Clear() ties it to the same load that resets the baselines. After a cancel the result is then what a failed save gives today: the switch is stored and the last viewed update is simply not made.

The recipient text needs the same care because it is shared. One sEmailTo serves three items, and a change to it marks all three. Suppose the text goes from "a@x;" to "a@x;b@y;" and only the auto backup write fails. Advancing one shared baseline after the first write would hide the change from the other items, and advancing it only at the end would send download and generate again. Giving each item its own recipient baseline solves both: on the retry only the auto backup item carries ";emailto". All three are filled from the same loaded value, so a first save marks the items exactly as before.

I did consider building the three change strings up front, as now, and storing a set of completed items beside them. That would duplicate what the baselines already express, and it would go wrong as soon as the user changes something between two attempts. With advancing baselines, a switch that was stored as on and is then unticked before the retry simply differs again and is written as "0".

Since every item now has to compare, write and advance in the same way, I put that into SaveItem, which takes the baselines by ref. The marker order stays the same: ";emailto", then the switch value, then ";-content". It takes the checkbox state as a nullable bool and not the control, which keeps today's rule that an indeterminate box differs from either baseline and is written as "0". The sContent and sContentOld fields are public, so they keep their names and types; the one difference is that an old body now matches the saved one straight after its write.

The remaining steps need little. Recipients are looked up in the system email table and inserted only when absent, so addresses added by a failed attempt should be found on the next one. The interval write gets an assignment to ActivityIntevalTime after it, so the comparison with timevalue holds without a reload too.

ApplyChange itself must stay public, parameterless and void. The system management screen calls it as a plain statement, probably when the user leaves the panel with edits open, and that screen may well depend on SystemSettings.IsEditState being off afterwards. Keeping the panel in edit mode from there could trap the user or repeat a prompt. So ApplyChange becomes SaveChange followed by the existing EnabledController toggle regardless of the result, and only the Apply button acts on the returned value.

On success the button keeps its present order: the mode toggles first, then LoadUI runs. On failure it does neither, and the message has already been shown inside SaveChange with the same text key and options. Cancel needs no new code, because its reload after a failed Apply shows whatever really reached storage; I only extend its comment to say so. One assumption still has to be checked: the data functions must raise their errors and not swallow them. The present catch already rests on that, and a swallowed error would advance a baseline wrongly until the next load.

A test should make the second item write throw and then check that the panel is still in edit mode, that the edited text is untouched, and that a second Apply sends nothing for the first item but does store the last viewed ID. A recipient change with a failure on the third item should give exactly one ";emailto" write on the retry. A failing save through ApplyChange should still end with IsEditState false when it starts from edit mode. Finally, a clean first save with changed recipients and the download switch turned on should send ";emailto;1" for download and ";emailto" for the other two, as it does now.

@@ -3,9 +3,11 @@
  * recipient list and a reporting interval, lets the user change them in an edit mode, and writes
  * back the parts that differ from what was loaded. LoadUI refreshes the labels when the language
  * changes, then PopulateSystemActivityEmail fills the controls and stores each loaded value in a
- * baseline field. ApplyChange later compares the controls against those baselines. Edit mode is
- * the StateChange flag, copied into SystemSettings.IsEditState and flipped by Edit, Cancel and the
- * end of ApplyChange. Apply reloads afterwards so the baselines match what was saved.
+ * baseline field. SaveChange later compares the controls against those baselines and moves each
+ * one forward as soon as its part is stored, so a save that fails part-way can be tried again for
+ * the remaining parts only. Edit mode is the StateChange flag, copied into
+ * SystemSettings.IsEditState and flipped by Edit, Cancel, ApplyChange and an Apply that succeeds.
+ * That Apply also reloads; one that fails stays in edit mode with the edits still on screen.
  */
 namespace Ingress.systemsetting {
     using System;
@@ -43,8 +45,9 @@
 
         #region Email Content
         /// <summary>
-        /// Each pair holds the current message body and the loaded one; the preview dialog changes
-        /// only the current value, and ApplyChange marks a body as changed when the two differ.
+        /// Each pair holds the current message body and the stored one; the preview dialog changes
+        /// only the current value, and SaveItem marks a body as changed when the two differ. The
+        /// old value is set on load and again once the current body has been saved.
         /// </summary>
         public string sContent_Download = string.Empty;
         public string sContentOld_Download = string.Empty;
@@ -55,19 +58,28 @@
         #endregion Email Content
 
         /// <summary>
-        /// Switch states as loaded, kept as baselines so ApplyChange can tell which checkboxes the
-        /// user changed.
+        /// Switch states as loaded or last saved, kept as baselines so SaveItem can tell which
+        /// checkboxes the user changed.
         /// </summary>
         private bool bErrDownload = false;
         private bool bErrGenerate = false;
         private bool bErrAutoBackup = false;
         /// <summary>
-        /// Recipient text as loaded, compared with the trimmed textbox on apply.
-        /// </summary>
-        private string sEmailTo = string.Empty;
+        /// Recipient text as loaded or last saved, compared with the trimmed textbox on apply. The
+        /// text is shared, but each item has its own baseline because the items are written one by
+        /// one and a save can fail between them.
+        /// </summary>
+        private string sEmailTo_Download = string.Empty;
+        private string sEmailTo_Generate = string.Empty;
+        private string sEmailTo_AutoBackup = string.Empty;
+        /// <summary>
+        /// True from the moment a turned-on switch is stored until the last viewed event ID has
+        /// been stored too; it survives a failed save so that the next try still does that step.
+        /// </summary>
+        private bool bLastViewPending = false;
         /// <summary>
         /// Stored interval setting: 0 selects the each-time option, and the values 15 to 1440 map
-        /// to combo indices 0 to 6.
+        /// to combo indices 0 to 6. Set on load and again once a new interval has been saved.
         /// </summary>
         int ActivityIntevalTime = 0;
 
@@ -99,6 +111,9 @@
         private void PopulateSystemActivityEmail() {
             // Cleared first so that repeated loads do not duplicate recipients.
             myObs.Clear();
+            // A load starts again from storage. An update still owed by a failed save is dropped,
+            // because making it much later could skip events that arrived in between.
+            bLastViewPending = false;
             string name;
             string myvalue;
             try {
@@ -143,8 +158,9 @@
                                 });
                             }
                         }
-                        // With no rows, the textbox and sEmailTo keep their earlier values.
-                        textbox.Text = sEmailTo = allLogEventDT.Rows[0]["emailto"].ToString();
+                        // With no rows, the textbox and the three recipient baselines keep their
+                        // earlier values.
+                        textbox.Text = sEmailTo_Download = sEmailTo_Generate = sEmailTo_AutoBackup = allLogEventDT.Rows[0]["emailto"].ToString();
                     }
                 }
 
@@ -175,7 +191,7 @@
                 } else {
                     cboInterval.IsTabStop = cboInterval.IsEnabled = true;
                     rdbInterval.IsChecked = true;
-                    // This mapping must mirror the reverse switch in ApplyChange. For example, a
+                    // This mapping must mirror the reverse switch in SaveChange. For example, a
                     // stored value of 180 selects index 3, and applying then writes 180 back. A
                     // stored value such as 45 falls to default and leaves index 0, so applying
                     // would write 15.
@@ -274,64 +290,74 @@
         }
 
         /// <summary>
-        /// Builds one change string per event item. Each change adds a ';'-prefixed marker:
-        /// "emailto", the new switch value "1" or "0", or "-content". For example, changed
-        /// recipients plus turning on the download switch give ";emailto;1" for download and
-        /// ";emailto" for the other two. Only items with a non-empty string are updated.
+        /// Saves the changes and then toggles the mode whether or not the save worked, so a caller
+        /// that starts from edit mode always finds the panel back in view mode. The Apply button
+        /// uses SaveChange directly, because it has to stay in edit mode after a failure.
         /// </summary>
         public void ApplyChange() {
-            string errDwl = string.Empty;
-            string errGen = string.Empty;
-            string errBkup = string.Empty;
-            bool otherChange = false;
+            this.SaveChange();
+            this.EnabledController();
+        }
+
+        /// <summary>
+        /// Builds the change string of one event item and updates the item when that string is not
+        /// empty. Each change adds a ';'-prefixed marker: "emailto", the new switch value "1" or
+        /// "0", or "-content". For example, changed recipients plus turning on the download switch
+        /// give ";emailto;1" for download and ";emailto" for the other two.
+        /// The three baselines are moved only after the update has returned, so an item whose
+        /// update throws still counts as changed on the next try.
+        /// </summary>
+        private void SaveItem(string item, bool? isChecked, string emailTo, string content, ref bool bErrOld, ref string emailToOld, ref string contentOld) {
+            string change = string.Empty;
+            bool turnedOn = false;
+
+            if (emailToOld != emailTo) {
+                change = change + ";emailto";
+            }
+            // isChecked is a nullable bool, so an indeterminate box also counts as different, and
+            // it is written as "0".
+            if (isChecked != bErrOld) {
+                change = change + ";" + (isChecked == true ? "1" : "0");
+                turnedOn = isChecked == true;
+            }
+            if (content != contentOld) {
+                change = change + ";" + "-content";
+            }
+            if (string.IsNullOrEmpty(change)) return;
+
+            Function.Event_Activity_Update(item, change, emailTo, content);
+
+            bErrOld = isChecked == true;
+            emailToOld = emailTo;
+            contentOld = content;
+            // Set only when a switch is turned on; turning a switch off never sets it.
+            if (turnedOn) {
+                bLastViewPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes everything that differs from the baselines and returns true when all steps
+        /// worked. After a failure it shows a message and returns false; the controls are left
+        /// alone, and calling it again writes only the parts that are not stored yet.
+        /// </summary>
+        private bool SaveChange() {
             try {
                 // The recipient text is shared, so a change marks all three items.
-                if (sEmailTo != textbox.Text.Trim()) {
-                    errDwl = errDwl + ";emailto";
-                    errGen = errGen + ";emailto";
-                    errBkup = errBkup + ";emailto";
-                }
-                // IsChecked is a nullable bool, so an indeterminate box also counts as different,
-                // and it is written as "0".
-                if (chkErrDwldTransLog.IsChecked != this.bErrDownload) {
-                    errDwl = errDwl + ";" + (this.chkErrDwldTransLog.IsChecked == true ? "1" : "0");
-                    // otherChange becomes true only when some switch is turned on; turning a
-                    // switch off never sets it.
-                    otherChange = (!otherChange ? (chkErrDwldTransLog.IsChecked == true ? true : false) : otherChange);
-                }
-                if (chkErrGnrteAdtDta.IsChecked != this.bErrGenerate) {
-                    errGen = errGen + ";" + (this.chkErrGnrteAdtDta.IsChecked == true ? "1" : "0");
-                    otherChange = (!otherChange ? (chkErrGnrteAdtDta.IsChecked == true ? true : false) : otherChange);
-                }
-                if (chkErrDbAutoBckp.IsChecked != this.bErrAutoBackup) {
-                    errBkup = errBkup + ";" + (this.chkErrDbAutoBckp.IsChecked == true ? "1" : "0");
-                    otherChange = (!otherChange ? (chkErrDbAutoBckp.IsChecked == true ? true : false) : otherChange);
-                }
-                if (sContent_Download != sContentOld_Download) {
-                    errDwl = errDwl + ";" + "-content";
-                }
-                if (sContent_Generate != sContentOld_Generate) {
-                    errGen = errGen + ";" + "-content";
-                }
-                if (sContent_AutoBackup != sContentOld_AutoBackup) {
-                    errBkup = errBkup + ";" + "-content";
-                }
-
-                if (!string.IsNullOrEmpty(errDwl)) {
-                    Function.Event_Activity_Update("errdwldadtdta_item1", errDwl, textbox.Text.Trim(), this.sContent_Download);
-                }
-                if (!string.IsNullOrEmpty(errGen)) {
-                    Function.Event_Activity_Update("errgnrteadtdta_item1", errGen, textbox.Text.Trim(), this.sContent_Generate);
-                }
-                if (!string.IsNullOrEmpty(errBkup)) {
-                    Function.Event_Activity_Update("errdbautobkp_item1", errBkup, textbox.Text.Trim(), this.sContent_AutoBackup);
-                }
+                string emailTo = textbox.Text.Trim();
+                this.SaveItem("errdwldadtdta_item1", chkErrDwldTransLog.IsChecked, emailTo, this.sContent_Download,
+                    ref this.bErrDownload, ref this.sEmailTo_Download, ref this.sContentOld_Download);
+                this.SaveItem("errgnrteadtdta_item1", chkErrGnrteAdtDta.IsChecked, emailTo, this.sContent_Generate,
+                    ref this.bErrGenerate, ref this.sEmailTo_Generate, ref this.sContentOld_Generate);
+                this.SaveItem("errdbautobkp_item1", chkErrDbAutoBckp.IsChecked, emailTo, this.sContent_AutoBackup,
+                    ref this.bErrAutoBackup, ref this.sEmailTo_AutoBackup, ref this.sContentOld_AutoBackup);
 
                 // When a switch is turned on, the latest service event ID is stored as the last
-                // viewed one.
-                if (otherChange) {
+                // viewed one. The switch may have been stored by an earlier try that failed later.
+                if (bLastViewPending) {
                     long lastID = Function.GetServicesEvent_LastID();
                     Function.EventLastView_UpdateLastID(lastID);
+                    bLastViewPending = false;
                 }
 
                 // Each non-empty recipient is looked up by the name column of the system email
@@ -384,26 +410,16 @@
                 // The interval is written only when it differs from the loaded value.
                 if (timevalue != ActivityIntevalTime) {
                     Function.SystemSettings_Set("activityintervaltime", timevalue.ToString()); 
+                    ActivityIntevalTime = timevalue;
                 }
 
             } catch (Exception) {
                 // Any failure shows a message and stops the remaining steps, but updates already
-                // made stay saved, and the mode toggle below still runs.
+                // made stay saved, and their baselines have moved with them.
                 MainWindow.ShowMessageBox(Window.GetWindow(this), clsFuncs.PopulateMultilangual("XC000272"), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.None, FloatingMode.Window);
-            }
-
-            //Button Set to Edit
-            if (StateChange == false) {
-                this.buttonSetter(true);
-                StateChange = true;
-                SystemSettings.IsEditState = true;
-            } else {
-                // Apply is reached from edit mode, so normally this branch runs and returns the
-                // panel to view mode.
-                this.buttonSetter(false);
-                StateChange = false;
-                SystemSettings.IsEditState = false;
-            }
+                return false;
+            }
+            return true;
         }
         #endregion Buttons
 
@@ -426,13 +442,16 @@
         }
 
         /// <summary>
-        /// Reloading after apply makes the baselines and old content strings match what was saved,
-        /// so a second Apply finds no changes.
+        /// A save that works returns the panel to view mode and reloads it, so the controls show
+        /// what is stored. A save that fails does neither: the panel stays in edit mode with the
+        /// user's edits, ready for another Apply or for Cancel.
         /// </summary>
         private void btnApply_Click(object sender, RoutedEventArgs e) {
             if (MainWindow.IsServerConfigurationChange()) return;
             try {
-                this.ApplyChange();
+                // SaveChange has already shown the message when it returns false.
+                if (!this.SaveChange()) return;
+                this.EnabledController();
                 //Re-load again
                 this.LoadUI();
             } catch (Exception f) {
@@ -456,7 +475,8 @@
             }
             if (MainWindow.IsServerConfigurationChange()) return;
             // The reload overwrites the controls and the content strings from storage, which
-            // discards unsaved edits.
+            // discards unsaved edits. After a failed Apply it shows the parts that were stored
+            // before the failure.
             this.LoadUI();
         }
 
